The refusal half of the connectBBDD failure test proves less than it seems and can be unsafe. It only checks that the callback gets false. It never checks that the request reached the stub server, so a sync that fails before sending anything still passes. The stub's completion callback also runs unguarded on a pool thread. If the listener is stopped before a request arrives, the exception from ending the wait escapes there and can bring down the whole test run. The test should fail cleanly when the request never arrives, and the false it checks should come from the server's "0".

The second half of the failure test starts an HttpListener on the freed address and registers one BeginGetContext callback. That callback calls EndGetContext, writes the single byte "0" and closes the response. The only assertion afterwards is Assert.False on what Sync returns, and the finally block stops the server.

The first weakness is that false is a very common outcome. Sync returns false whenever connectBBDD's callback answers false. In the first half of the same test, that happens with no server at all. So if connectBBDD failed early in the refusal case, for instance by building a wrong URL, aborting before the send, or hitting a different path, the test would still be green. In that case nothing at all would have been checked about reading the server's refusal. For the false to mean "the server said 0 and it was understood", the test must know that the server actually received the sync request.

The second weakness is the callback itself. BeginGetContext completes its callback when a request arrives, and also when the listener is stopped while still waiting. In the second case EndGetContext throws, probably an HttpListenerException or an ObjectDisposedException depending on the runtime. An exception escaping an asynchronous callback on a pool thread is not caught by xUnit; it terminates the process. So exactly when connectBBDD misbehaves and never sends, the finally block's server.Stop() turns a plain test failure into a crash of the whole run. Writing the response can also throw an IOException if the client has already gone away.

I keep the one-shot listener as it is and make its callback record what it saw. It reads the request body into a local and stores the method and absolute path as one string, before it writes the "0". Everything from ending the wait onward runs inside a try that swallows HttpListenerException, ObjectDisposedException and IOException. I prefer recording and swallowing there over asserting there. An assertion thrown on the pool thread would crash the run in the same way, whereas a null left behind is reported by the test thread as an ordinary failure.

The checks then go right after the Sync call, inside the try and before the server is stopped. The method and path must be "POST /sesion.php", matching what the success test already expects from the table name. The body must contain both field names, "nombre" and "dedos". I do not pin the exact body encoding. The success test sees the fields only through the PHP stand-in's decoded log, and the raw body could be url-encoded or multipart depending on how connectBBDD builds its form. Only the field names are safe to demand in both forms.

The ordering makes the reads reliable in practice. The callback stores the body and the request line before it writes and closes the response. connectBBDD can only answer after that response has gone over the loopback socket, and Sync only returns once it has. So by the time the test thread reads the locals, they have been written. When connectBBDD never sends, Sync eventually returns false or null, received stays null, and the Assert.Equal fails with a readable message. The later server.Stop() then completes the pending wait, and the callback now quietly ignores it.

As an example, take a connectBBDD that reports false without opening a connection. Today Sync returns false, Assert.False passes, and stopping the server raises an exception on the pool thread that can kill the test host. With the new lines, Sync still returns false, but Assert.Equal("POST /sesion.php", received) fails because received is null, and the stop causes no harm. With a correct connectBBDD, the callback sees a POST to /sesion.php whose body names nombre and dedos. It answers "0", Sync returns false, and all four checks pass.

No existing check is loosened. The Assert.False on the result stays first, the no-server half with its warning check is untouched, and the success test is not involved. The comment describing the stub is reworded so it still matches: it now says the single "0" is the answer's body and that the request's details are kept. A new comment explains why the callback swallows those exceptions.

@@ -84,17 +84,37 @@
         HttpListener server = new HttpListener();
         server.Prefixes.Add(address);
         server.Start();
-        // Only one request is accepted, and its whole body is the single byte "0", which
-        // connectBBDD must report as false.
-        server.BeginGetContext(request =>
-        {
-            HttpListenerResponse answer = server.EndGetContext(request).Response;
-            answer.OutputStream.Write(new byte[] { (byte)'0' }, 0, 1);
-            answer.Close();
+        // Only one request is accepted. Its method, path and body are kept for the checks below,
+        // and the whole body of its answer is the single byte "0", which connectBBDD must report
+        // as false.
+        string received = null, body = null;
+        server.BeginGetContext(result =>
+        {
+            // This runs on a pool thread, where an escaping exception would end the whole test
+            // run. Stopping the listener before any request came ends the wait with one of these
+            // exceptions; it is ignored here, and received staying null fails the checks below.
+            try
+            {
+                HttpListenerContext context = server.EndGetContext(result);
+                using (StreamReader reader = new StreamReader(context.Request.InputStream))
+                    body = reader.ReadToEnd();
+                received = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
+                HttpListenerResponse answer = context.Response;
+                answer.OutputStream.Write(new byte[] { (byte)'0' }, 0, 1);
+                answer.Close();
+            }
+            catch (HttpListenerException) { }
+            catch (System.ObjectDisposedException) { }
+            catch (IOException) { }
         }, null);
         try
         {
             Assert.False(Sync(address, out log));
+            // The false only shows the refusal being read if the request reached the server:
+            // the same table path as a successful sync, with both fields in its body.
+            Assert.Equal("POST /sesion.php", received);
+            Assert.Contains("nombre", body);
+            Assert.Contains("dedos", body);
         }
         finally { server.Stop(); }
     }
